The level-end test only checks one order: it holds worm1's flag and shows the level waits for worm2. Nothing shows that worm2 reaching the finish alone also leaves the level running.

Worm2's finish flag also carries over from one test to the next. An earlier test can leave it set and end a level too soon. Each test should start with both flags cleared, and the wait should be covered for worm2 as well.

The test class constructor clears only Move.pFinal1. Its own summary says that Move2.pFinal2 is not reset there. Because the stand-in state is static and the tests run one at a time in the same process, whatever a test leaves in pFinal2 is still there for the next one. Each_worm_at_the_finish_sets_its_flag sends "hit 2 Chegada" and ends with pFinal2 true. Nothing in that test clears it again.

Suppose the level-end test runs after that one. Its constructor resets pFinal1 but not pFinal2. It then loads game2, sets pFinal1 and runs one Frame(""). Unless loading game2 happens to clear the flag, both flags are already set at that point. The level probably ends on that first frame, so Program.scene reads game3 where the test expects game2. Whether that happens depends on test order, which is the worst kind of flakiness.

The direct fix is to clear Move2.pFinal2 in the constructor next to pFinal1, and to rewrite the summary so it no longer says the flag is left alone. I could clear the flag inside the level-end test instead, but every test that loads a level can meet a stale flag. The constructor already exists to give each test a clean start, so the reset belongs there. The Menu test sets both flags to true itself before loading Menu, so resetting them first does not weaken it.

The second gap is coverage. The existing level-end test proves the wait only with pFinal1 held. A level-end script that checked just one of the flags in the right order would still pass it. So I add the mirror case. The new test loads game2, sets only Move2.pFinal2 and runs one Frame(""), and Program.scene must still be "game2". It then sets Move.pFinal1, and the next Frame("") must return "Scene: game3". This follows the same mapping of game2 to game3 that the existing test relies on.

I use a single frame for the hold, as the existing test does. Running more frames would also let the timer pass, and that is not what this test is about. I deliberately do not assert on pFinal2 after the level ends. The existing test only shows that pFinal1 is cleared, and I have no grounds to claim more about the second flag. With the constructor change, the new test starts with pFinal1 false whatever ran before it. So the first frame really tests "only worm2 has finished", and the existing test really tests "only worm1 has finished".

@@ -16,12 +16,14 @@
 public class GameTests
 {
     /// <summary>
-    /// xUnit makes a new instance for each test, so Move.pFinal1 is cleared before every test;
-    /// Move2.pFinal2 is not reset here.
+    /// xUnit makes a new instance for each test, so both finish flags, Move.pFinal1 and
+    /// Move2.pFinal2, are cleared before every test; a flag an earlier test left set cannot end a
+    /// level early.
     /// </summary>
     public GameTests()
     {
         Move.pFinal1 = false;
+        Move2.pFinal2 = false;
     }
 
     /// <summary>
@@ -160,6 +162,19 @@
     }
 
     [Fact]
+    public void Level_end_also_waits_when_only_worm2_has_finished()
+    {
+        Program.Load("game2");
+        Move2.pFinal2 = true;
+        // With only pFinal2 set, the frame ends with the scene still game2.
+        Program.Frame("");
+        Assert.Equal("game2", Program.scene);
+        Move.pFinal1 = true;
+        // Once worm1 finishes too, the next frame loads game3.
+        Assert.Equal("Scene: game3", Program.Frame(""));
+    }
+
+    [Fact]
     public void Timer_shows_the_seconds_and_takes_stars_away()
     {
         Program.Load("game1");
